In the file name editor, ticking or unticking Compile empties the path box. One stray click therefore loses the path, and clicking back does not return it; the user has to browse for the file again or retype it. Compile and non-compile files live under different roots, so a path should not carry across, but each setting should keep its own. Switching back should show the path that setting last had, and a setting not used yet should still start empty. Setting the editor's text from code should discard any kept paths.

The trouble sits in `checkCompile_Changed`. Whatever the text box holds at the moment the box is toggled, the handler assigns `string.Empty` to it and keeps no copy. The toggle works in both directions through the same handler, so going back does not undo anything: it clears the box a second time.

The clearing has a sound reason behind it, and the comment states it. Browsing resolves the text against a root, and that root depends on Compile: normally it is `c:\` followed by `defaultExt`, and with Compile checked it is `c:\` followed by the folder that `FindUnderRoot` returns for `XSl\Build\`. A relative path that is right under one root is most likely meaningless under the other. So I do not want to leave the text in place across a toggle. I want to put it aside instead of throwing it away.

Take an editor created with `menus/main.xml`, and suppose `NetworkFile.IsCompiled` says false for it. Under the present lines, ticking Compile leaves an empty box, and unticking it leaves an empty box again. Under the new lines, ticking still gives an empty box, because nothing has been chosen for the compile setting yet, but unticking brings `menus/main.xml` back.

A longer run shows the two settings staying independent. Starting from the same value, I tick Compile and browse to a file that ends up as `list.xsl`. Unticking shows `menus/main.xml`, and ticking once more shows `list.xsl`. Today each of those toggles would end in an empty box, so the user would have to pick both files again.

The cheapest fix would be two string fields and a swap in the handler. I decide against that because Compile already decides more than the text. The browse handler tests `checkCompile.Checked` once to choose the root and again to choose the default extension and filter. A kept path would be a third thing hanging on the same flag, in a third place. Grouping all of it per setting makes each setting one object, and toggling becomes a change of object.

So I introduce a small private abstract class, `FileLocation`, with one subclass for project files and one for compiled files. Each supplies its root folder, its default extension and its filter, and the base class holds the remembered text and builds the root `Uri`. The names stay inside the editor, so nothing outside needs to learn about them. The editor holds both instances plus a `currentLocation`, which says whose path the box is showing.

That last field matters because the handler runs after the check box has changed. By then `Checked` describes the setting being entered, not the one being left. With `currentLocation` I can store the visible text with the location it belongs to, and only then move to the selected one and show its text. If the event arrives while the selected location is already current, the handler returns and leaves the text alone.

The order in the constructor needs care too. The initial `Checked` value comes from `NetworkFile.IsCompiled(value)` and is set before the event handler is attached, so the starting text is not disturbed. I keep that order and read `currentLocation` straight after the assignment. An editor that opens on a compiled file then starts in the compiled location, and its first path is put aside under the right setting when the user toggles.

The root has to be worked out when the user browses, as it is now, and not in the constructor. `FindUnderRoot` probably looks at the disk, and creating an editor should not start paying for that or failing because of it. I also take the root only once per browse and keep it in the local `ProjectRoot`. The file dialog can change the process's working directory, so asking again after it closes might give a different answer, and the starting path and the resulting relative path have to be measured from the same folder.

The text that browsing produces must not change, since it probably ends up in saved attributes. The conversion between the chosen file and the relative text stays as it is, working on the same local `ProjectRoot`. The root strings are built from the same pieces, and the two filters and extensions are carried over literally: `xsl` for compiled files and `xml` otherwise, each followed by the all-files entry.

Setting `Text` from code is a separate case. Such an assignment means the editor now stands for another value, and a path kept from before would belong to the previous one. If it survived, toggling could offer a file that has nothing to do with the new value. The setter therefore empties the remembered text of both locations before it writes to the box. It still does not touch the Compile check box, so the new text counts as belonging to the setting that is selected at that moment.

Typing needs no extra handling. The text is read from the box at the moment of leaving a setting, so a path typed by hand is kept just like one picked through the dialog. If the user empties the box and then toggles away and back, it comes back empty, which is right: the setting last held nothing. Cancelling the dialog changes neither the box nor anything kept.

The kept path is only a convenience while the editor is alive. The attribute reports the value from its editor, so while Compile is ticked and its box is empty, the reported value is empty just as it is today, and the path put aside never leaks into it. I do not store the second path anywhere, because the attribute has one value and saved data should not gain another.

A test should build an editor with a non-compiled path, toggle once and expect empty text, then toggle again and expect the original path. It should repeat this starting from a compiled path, since that exercises the initial location, and use different paths under each setting to show that they do not mix. One more case should toggle so that a path is put aside, assign `Text`, toggle back and expect an empty box. The dialog is modal and harder to automate, so I would check by hand that root, extension and filter follow the Compile setting.

@@ -1,7 +1,8 @@
 /*
  * Concrete attribute kinds for the attribute editor: a bool shown as a check box, a translatable
- * string whose key is changed through a resource dialog, a file name with a browse button and
- * compile toggle, and a read-only legacy string without a control. Each typed attribute reports
+ * string whose key is changed through a resource dialog, a file name with a browse button and a
+ * compile toggle that keeps a separate path for each of its settings, and a read-only legacy
+ * string without a control. Each typed attribute reports
  * the value from its editor once that editor exists, and its stored value before then.
  * LegacyAttributes holds a list of names. SetAttributes picks out those present in an
  * AttributeList, and FetchEditableAttributes appends the picked ones to a caller's list, so
@@ -181,11 +182,19 @@
 		/// <summary>
 		/// Composite editor laid out left to right: a 350-pixel text box, then the Compile check
 		/// box 10 pixels later, then the browse button 10 pixels after that.
+		/// The Compile check box selects one of two file locations. Each location has its own root
+		/// and keeps its own path, so switching to the other one and back loses nothing. Only the
+		/// path in the text box counts as the editor's value.
 		/// </summary>
 		public class FilenameEditor : System.Windows.Forms.Control
 		{
 			public FilenameEditor(string value, string defaultExt)
 			{
+				//
+				// file locations
+				//
+				this.projectLocation = new ProjectFileLocation(defaultExt);
+				this.compiledLocation = new CompiledFileLocation();
 				//
 				// textbox
 				//
@@ -200,9 +209,10 @@
 				this.checkCompile.Parent = this;
 				this.checkCompile.Left = this.textbox.Right + 10;
 				this.checkCompile.Text = "Compile";
-				// Set before the handler is attached below, so the initial state does not clear
-				// the text.
+				// Set before the handler is attached below, so the initial state does not swap
+				// the text out. The initial text belongs to the location selected here.
 				this.checkCompile.Checked = NetworkFile.IsCompiled(value);
+				this.currentLocation = this.SelectedLocation();
 				this.checkCompile.CheckedValueChanged += new EventHandler(this.checkCompile_Changed);
 				//
 				// button
@@ -215,33 +225,136 @@
 				// Sized to the taller child and ending at the button's right edge.
 				this.Height = Math.Max(this.textbox.Height, this.btnBrowse.Height);
 				this.Width = this.btnBrowse.Right;
-                // init
-                this.defaultExt = defaultExt;
 
 				this.Controls.Add(textbox);
 				this.Controls.Add(btnBrowse);
 			}
 
+			#region file locations
+			/// <summary>
+			/// A root that files are picked from, together with the dialog settings that go with it
+			/// and the path the editor held when it last switched away from this location.
+			/// </summary>
+			abstract class FileLocation
+			{
+				protected FileLocation()
+				{
+					this.RememberedText = string.Empty;
+				}
+
+				/// <summary>
+				/// The path put aside for this location; empty if there is none.
+				/// </summary>
+				public string RememberedText { get; set; }
+
+				/// <summary>
+				/// Extension the dialog adds to a name typed without one.
+				/// </summary>
+				public abstract string DefaultExt { get; }
+
+				/// <summary>
+				/// Filter of the dialog, in the format of FileDialog.Filter.
+				/// </summary>
+				public abstract string Filter { get; }
+
+				/// <summary>
+				/// Folder below c:\ that the paths of this location are relative to.
+				/// </summary>
+				protected abstract string RootFolder { get; }
+
+				/// <summary>
+				/// Works the root out anew on each call, so creating an editor does not look for
+				/// any folder.
+				/// </summary>
+				public Uri GetRoot()
+				{
+					return new Uri(@"c:\" + this.RootFolder + @"\");
+				}
+			}
+
+			/// <summary>
+			/// Used while Compile is unchecked: xml files below the folder given to the editor.
+			/// </summary>
+			sealed class ProjectFileLocation : FileLocation
+			{
+				public ProjectFileLocation(string rootFolder)
+				{
+					this.rootFolder = rootFolder;
+				}
+
+				public override string DefaultExt
+				{
+					get { return "xml"; }
+				}
+
+				public override string Filter
+				{
+					get
+					{
+						return Properties.Network_CommonGUI_Resources.FileFilter_Xml + "|*.xml|" + Properties.Network_CommonGUI_Resources.FileFilter_All + "|*.*";
+					}
+				}
+
+				protected override string RootFolder
+				{
+					get { return this.rootFolder; }
+				}
+
+				readonly string rootFolder;
+			}
+
+			/// <summary>
+			/// Used while Compile is checked: xsl files below the build folder.
+			/// </summary>
+			sealed class CompiledFileLocation : FileLocation
+			{
+				public override string DefaultExt
+				{
+					get { return "xsl"; }
+				}
+
+				public override string Filter
+				{
+					get
+					{
+						return Properties.Network_CommonGUI_Resources.FileFilter_Xsl + "|*.xsl|" + Properties.Network_CommonGUI_Resources.FileFilter_All + "|*.*";
+					}
+				}
+
+				protected override string RootFolder
+				{
+					get { return DorsaTro.Common.Utils.ProjectRoot.FindUnderRoot(@"XSl\Build\"); }
+				}
+			}
+
+			FileLocation SelectedLocation()
+			{
+				return this.checkCompile.Checked ? this.compiledLocation : this.projectLocation;
+			}
+			#endregion
+
 			#region private event handlers
 			void checkCompile_Changed(object sender, EventArgs e)
 			{
-				// Toggling Compile changes the root that browsing resolves against, so the old
-				// path is cleared.
-				this.textbox.Text = string.Empty;
+				FileLocation selected = this.SelectedLocation();
+				if (selected == this.currentLocation)
+					return;
+
+				// Toggling Compile changes the root that browsing resolves against, so the path
+				// does not carry over. It is put aside for its own location, and the path of the
+				// newly selected one is shown, which is empty if that has none yet.
+				this.currentLocation.RememberedText = this.textbox.Text;
+				this.currentLocation = selected;
+				this.textbox.Text = selected.RememberedText;
 			}
 			void btnBrowse_Click(object sender, EventArgs e)
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
 
-				// The default root is c:\ followed by defaultExt; with Compile checked it is
-				// replaced by the folder that ProjectRoot.FindUnderRoot returns.
-				Uri ProjectRoot = new Uri(@"c:\" + this.defaultExt + @"\");
-
-                if (checkCompile.Checked)
-                {
-                    string DatSubfolder = DorsaTro.Common.Utils.ProjectRoot.FindUnderRoot(@"XSl\Build\");
-                    ProjectRoot = new Uri(@"c:\" + DatSubfolder + @"\");
-                }
+				// The root is taken once, before the dialog opens, so that the starting path and
+				// the resulting relative path are measured from the same folder.
+				FileLocation location = this.currentLocation;
+				Uri ProjectRoot = location.GetRoot();
 
 				Uri Selection = new Uri(ProjectRoot, this.Text);
 				Uri RelativePath = ProjectRoot.MakeRelativeUri(Selection);
@@ -255,17 +368,8 @@
 				}
                 catch (Exception) { }
 
-                // Hard-code these filters
-                if (checkCompile.Checked)
-                {
-                    dlg.DefaultExt = "xsl";
-                    dlg.Filter = Properties.Network_CommonGUI_Resources.FileFilter_Xsl + "|*.xsl|" + Properties.Network_CommonGUI_Resources.FileFilter_All + "|*.*";
-                }
-                else
-                {
-                    dlg.DefaultExt = "xml";
-                    dlg.Filter = Properties.Network_CommonGUI_Resources.FileFilter_Xml + "|*.xml|" + Properties.Network_CommonGUI_Resources.FileFilter_All + "|*.*"; ;
-                }
+                dlg.DefaultExt = location.DefaultExt;
+                dlg.Filter = location.Filter;
                 if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					Selection = new Uri(ProjectRoot, dlg.FileName);
@@ -283,7 +387,10 @@
 			PELRETOUltraTextEditor textbox;
             PELRETOUltraButton btnBrowse;
 			UltraCheckEditor checkCompile;
-            string defaultExt;
+			readonly FileLocation projectLocation;
+			readonly FileLocation compiledLocation;
+			// The location that the path in the text box belongs to.
+			FileLocation currentLocation;
             #endregion
 
 			#region public class properties
@@ -295,6 +402,10 @@
 				}
 				set
 				{
+					// A text set from code replaces the whole value, so paths put aside for the
+					// previous one must not come back when Compile is toggled.
+					this.projectLocation.RememberedText = string.Empty;
+					this.compiledLocation.RememberedText = string.Empty;
 					this.textbox.Text = value;
 				}
 			}
